The column chooser lets users pick which columns a list grid shows, but not the order they appear in. Columns that stay keep their old order and newly chosen ones always go to the end, so the only way to bring a column forward is to take others off and add them again. Users should be able to move a column up or down within the dialog, by mouse and by keyboard, and have the grid's saved column order follow the list when they press OK. If nothing is moved, saving must store exactly what it stores today.

The dialog treats order as a side effect of choice. In `SaveColumns`, a shown column that is still checked is kept and its stored `ColumnOrder` is only read, to feed the running maximum in `lastColumnOrder`. A newly checked column then gets `++lastColumnOrder`. Nothing in that path can lower a number or swap two of them, and the class summary says as much: columns that stay keep their order, and new ones are added at the end.

Take a grid showing A, B and C with orders 0, 1 and 2, where the user also checks D. Today D gets 3 and the grid reads A, B, C, D. If the user wants D first, the dialog has no gesture for it. The workaround is to uncheck A, B and C, save, and then add them back in a second visit, which also leaves those three in whatever sequence the list offers them. That is a poor way to do something as ordinary as bringing a column to the front.

The list already holds what is needed to express an order. `_fieldIds` runs parallel to the items, so the position of a row identifies both the field and its place. The natural feature is to let the selected row trade places with its neighbour, and to let the save read the order from the list once that has happened. A separate ordering dialog would need to load and save the same rows again, and would split one decision over two windows.

Moving one step is a swap of three things between two adjacent rows: the field id, the item text and the check mark. All three have to travel together. If the check mark stayed behind, the wrong column would be removed on save, and if the field id stayed behind, the wrong field would be stored under the right name. I swap in place by index instead of removing and inserting a row, because the two parallel collections then never differ in length, and I select the moved row afterwards so that repeated moves carry on with the same column.

For the way in, I want something that leaves the form's layout alone. A context menu on the list with two entries serves the mouse, and Alt+Up and Alt+Down serve the keyboard. I handle the keys in a `ProcessCmdKey` override on the form, because whether a context menu's own shortcut fires depends on which control has focus. The menu only displays the key names, which also makes them discoverable.

A right click on a list box does not normally select the row under the mouse. A bare "Move Up" could therefore act on a different column from the one the user is pointing at. Converting the mouse position to a row would mislead when the menu is opened from the keyboard, so instead the entry names the column it will move, for example Move "Vendor" Up. Ampersands in a column name are doubled, since a menu would otherwise swallow them as mnemonic markers.

The limits are simple. With no selection, `SelectedIndex` is -1, so the check has to reject the index itself and not only the target: moving down from -1 would otherwise give the valid-looking target 0. The first row cannot go up and the last cannot go down. In those cases the menu entry is disabled and the key does nothing, though the key is still consumed so that it does not fall through to some other meaning. Unchecked rows may be moved as well, because a user may well position a column first and check it afterwards.

For saving, the simplest rule would be to renumber every checked column on each OK. That would change stored numbers for users who never touched the order. With A, B and C at 0, 1 and 2, unchecking B and checking D stores A at 0, C at 2 and D at 3 today; blanket renumbering would store 0, 1 and 2. The visible sequence is the same, but I have no reason to rewrite those values, so a flag records whether anything has been moved, and without a move the numbers come out exactly as now.

Once something has been moved, each checked column gets its position among the checked ones, counted from 0. In the first example, checking D and moving it up three rows gives the list D, A, B, C and stores 0, 1, 2 and 3 in that sequence. If the user instead moves C up twice and unchecks B, the list is C, A, B and the stored values are C 0 and A 1. Counting only checked rows means an unchecked row left in the middle makes no hole in the numbering.

The kept rows need their new number before the maximum is taken, so the assignment sits directly ahead of that line. The maximum no longer matters to new columns after a move, since they take their position too, but leaving the calculation as it stands keeps the unmoved path untouched. `ColumnOrder` is fed from a `short`, so the list position needs a cast; a grid will never have enough columns for that to lose anything.

Moving a row away and back still sets the flag. The result is then a clean renumbering in the same sequence, which is harmless and not worth tracking more precisely. Both places in the program that open the dialog pass a record type and a grid id, and neither has to change. They probably reload their columns by stored order after OK, as they must already do for added columns, but that is worth confirming by hand.

A test should pin down three things. Opening the dialog, changing only check marks and saving must leave the numbers as they are today, including the gap after an unchecked middle column. Moving a newly checked column to the top must store it at 0 with the others following. And moving a checked row past an unchecked one must carry the check mark and the field id with it, so that the right column is kept. Moves at either end, and with nothing selected, should leave the list as it was.

@@ -9,8 +9,9 @@
 namespace AssetManager
 {
     /// <summary>
-    /// Lets the user choose the columns a list grid shows. The choice is saved for the grid:
-    /// columns that stay keep their order, and newly chosen ones are added at the end.
+    /// Lets the user choose the columns a list grid shows, and their order. The choice is saved
+    /// for the grid: unless the user moves columns in the list, those that stay keep their order,
+    /// and newly chosen ones are added at the end.
     /// </summary>
     public partial class SelectColumns : KryptonForm
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly List<int> _fieldIds = new List<int>();
 
+        /// <summary>
+        /// Whether the user moved a column, so that the order of the list has to be saved.
+        /// </summary>
+        private bool _orderChanged;
+
         /// <param name="recordType">The kind of record the grid lists, for the title.</param>
         /// <param name="gridId">The grid whose columns are chosen.</param>
         public SelectColumns(string recordType, int gridId)
@@ -29,6 +35,7 @@
             _gridId = gridId;
             Text = "Show " + recordType + " Columns";
             LoadColumns();
+            AddMoveMenu();
         }
 
         /// <summary>
@@ -69,6 +76,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list a context menu that moves the selected column up or down.
+        /// </summary>
+        private void AddMoveMenu()
+        {
+            var moveUpItem = new ToolStripMenuItem("Move Up", null, (sender, e) => MoveSelectedColumn(-1));
+            moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            var moveDownItem = new ToolStripMenuItem("Move Down", null, (sender, e) => MoveSelectedColumn(1));
+            moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+            menu.Opening += (sender, e) =>
+            {
+                PrepareMoveItem(moveUpItem, "Up", -1);
+                PrepareMoveItem(moveDownItem, "Down", 1);
+            };
+            checkedListBoxColumns.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void PrepareMoveItem(ToolStripMenuItem item, string direction, int offset)
+        {
+            item.Enabled = CanMoveSelectedColumn(offset);
+            // A right click does not select the column under the mouse, so name the one that moves.
+            item.Text = item.Enabled
+                ? "Move \"" + SelectedColumnName().Replace("&", "&&") + "\" " + direction
+                : "Move " + direction;
+        }
+
+        private string SelectedColumnName()
+        {
+            return (string)checkedListBoxColumns.Items[checkedListBoxColumns.SelectedIndex];
+        }
+
+        private bool CanMoveSelectedColumn(int offset)
+        {
+            int index = checkedListBoxColumns.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < _fieldIds.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its neighbour, together with its field id and check mark.
+        /// </summary>
+        /// <param name="offset">-1 to move the column up, 1 to move it down.</param>
+        private void MoveSelectedColumn(int offset)
+        {
+            if (!CanMoveSelectedColumn(offset))
+            {
+                return;
+            }
+            int index = checkedListBoxColumns.SelectedIndex;
+            int target = index + offset;
+            int fieldId = _fieldIds[index];
+            string columnName = SelectedColumnName();
+            bool isChecked = checkedListBoxColumns.GetItemChecked(index);
+
+            _fieldIds[index] = _fieldIds[target];
+            checkedListBoxColumns.Items[index] = checkedListBoxColumns.Items[target];
+            checkedListBoxColumns.SetItemChecked(index, checkedListBoxColumns.GetItemChecked(target));
+
+            _fieldIds[target] = fieldId;
+            checkedListBoxColumns.Items[target] = columnName;
+            checkedListBoxColumns.SetItemChecked(target, isChecked);
+
+            checkedListBoxColumns.SelectedIndex = target;
+            _orderChanged = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedColumn(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private UserGridColumns LoadShownColumns()
         {
             var shownColumns = new UserGridColumns();
@@ -80,7 +168,8 @@
         }
 
         /// <summary>
-        /// Removes the unchecked columns from the grid and adds the checked ones it lacks.
+        /// Removes the unchecked columns from the grid and adds the checked ones it lacks. If the
+        /// user moved a column, the checked ones are numbered in the order of the list.
         /// </summary>
         private void SaveColumns()
         {
@@ -94,6 +183,11 @@
                     if (checkedListBoxColumns.CheckedIndices.Contains(_fieldIds.IndexOf(shownColumns.Field_ID)))
                     {
                         keptFieldIds.Add(shownColumns.Field_ID);
+                        if (_orderChanged)
+                        {
+                            shownColumns.ColumnOrder = (short)checkedListBoxColumns.CheckedIndices.IndexOf(
+                                _fieldIds.IndexOf(shownColumns.Field_ID));
+                        }
                         lastColumnOrder = Math.Max(lastColumnOrder, shownColumns.ColumnOrder);
                     }
                     else
@@ -111,7 +205,9 @@
                     shownColumns.UserGrid_ID = _gridId;
                     shownColumns.Field_ID = _fieldIds[index];
                     shownColumns.ColumnName = (string)checkedListBoxColumns.Items[index];
-                    shownColumns.ColumnOrder = ++lastColumnOrder;
+                    shownColumns.ColumnOrder = _orderChanged
+                        ? (short)checkedListBoxColumns.CheckedIndices.IndexOf(index)
+                        : ++lastColumnOrder;
                 }
             }
             shownColumns.Save();
